The device-conversion extension builds the same DiscoveredDevice shapes over and over. The UNKNOWN fallback, keyed by the system device id, is written out in full three times. The classic and BLE success paths differ only in the connection type they report. The protocol id strings are also parsed into Guids again on every comparison for every discovered device. Each copy has to be kept in step by hand, and a tweak to one fallback could quietly miss another. The file should say each construction once. The devices it produces and its exception behaviour must stay exactly as they are.

FromDeviceInformation turns a DeviceInformation from the Windows enumeration API into one of our DiscoveredDevice objects. If the AepService protocol id property is present, it reads an optional signal strength. It then compares the protocol value against two known Bluetooth protocol ids, the classic one and the LE one. On a match it opens the device with FromIdAsync and reports its Bluetooth address as uppercase hex. If anything goes wrong, or nothing matches, it produces an UNKNOWN entry keyed by the system device id.

The weakness is repetition. The UNKNOWN initializer, with Id from deviceInformation.Id, Name, Bonded from Pairing.IsPaired and ConnectionType UNKNOWN, appears in the classic catch, in the LE catch and in the final fall-through return. These are three identical seven-line blocks. The two success initializers are also identical apart from the ConnectionType value, BT_CLASSIC in one and BTLE in the other. The BLE branch even carries a comment, "As in the classic branch", which admits the duplication openly.

There is also a small awkwardness in the comparisons. BT_CLASSIC_PROTOCOL_ID and BT_LE_PROTOCOL_ID are private string constants, and each comparison calls Guid.Parse on them. For a non-Bluetooth device, both parses run on every call, and they run again for every device the watcher reports. Those strings never change, so they can be parsed once into static readonly Guid fields, and the comparisons can use the fields directly. Both constants are private, so switching their type from string to Guid touches nothing outside the class.

For the success path I want one private helper that takes the DeviceInformation, the numeric Bluetooth address, the connection status, the connection type and the signal strength. BluetoothDevice and BluetoothLEDevice share no common interface that exposes BluetoothAddress and ConnectionStatus, so I cannot pass the device object itself. Passing the ulong address and the BluetoothConnectionStatus value is the narrowest shape that fits both. The hex-format comment, currently tucked into the BLE branch, moves to that helper's summary. That is where the formatting now happens, and the "As in the classic branch" wording becomes pointless.

For the fallback I want a second private helper that takes only the DeviceInformation and returns the UNKNOWN entry. All three places that build it today then become a single call. The comment above the final return, which says it is reached when the property is missing or matches neither id, stays true as it is.

I considered a bigger merge of the two branches into one method that switches on the protocol id. The awaits are on different types, though, and the try/catch has to wrap each await. Folding them together would need either reflection-like tricks or a delegate per type, and that is more machinery than the duplication it removes. Two short branches that each call the shared builders read better and keep the per-type FromIdAsync visible.

Disposal order matters with the `using` declarations inside the try. In the new form, the return statement calls the helper with foundDevice.BluetoothAddress and foundDevice.ConnectionStatus as arguments. Those are evaluated before the method returns and before the device is disposed at the end of the try scope. This matches what the object initializer does now, where the properties are also read before disposal.

The catch clauses currently declare an unused `e`. Since each catch body collapses to a single return, I drop the variable name and catch plain Exception. The behaviour does not change: the same exceptions are swallowed and the same fallback comes back, and the unused-variable warning goes away.

Exception behaviour has to stay put. The comment above protocolValue says a null value falls back while a non-Guid value throws. That still holds, because the cast `(Guid?)protocolValue` stays in both comparisons. Comparing a Guid? against a Guid field lifts exactly as comparing against the Guid.Parse result did: null compares unequal to both, and an object of another type still throws InvalidCastException at the first comparison. The signal strength read still happens before that cast, so when both values are malformed, the exception that surfaces is the same one as before. Guid.Parse now runs in the static initializer on two well-formed literals, so it cannot introduce a type-initialization failure.

Here is an example with a classic device whose protocol value is the classic Guid, whose address is 0xA1B2C3, which is connected and which reports a signal strength of -60. Today this yields Id "A1B2C3", Connected true, ConnectionType BT_CLASSIC and SignalStrength -60. After the change the helper receives 0xA1B2C3, Connected, BT_CLASSIC and -60, and builds that same object. A second example is a device whose protocol value is some unrelated Guid. Today it skips both branches and returns Id equal to the system device id, ConnectionType UNKNOWN, Connected false and SignalStrength 0. After the change CreateUnknown returns the identical entry, because it sets the same four properties and leaves the others at their defaults.

Nothing outside the class needs to change. The public extension method keeps its name, its receiver and its return type, and both new members are private. The class summary, which says failed lookups fall back to an UNKNOWN entry keyed by the system device id, stays accurate and now describes one helper instead of three copies.

A test should pin down the three fallback routes: a missing protocol property, a protocol value that is neither Bluetooth id, and a FromIdAsync failure in each branch. All of them should yield identical UNKNOWN entries with no signal strength. A test should also check that a null protocol value falls back, while a non-Guid value still throws InvalidCastException. For the success path, it is enough to check that the Id is the uppercase hex address and that ConnectionType matches the branch. The hard part is obtaining a real DeviceInformation, so these tests probably belong with the device-level integration checks rather than in pure unit tests.

@@ -13,8 +13,8 @@
     /// </summary>
     public static class DiscoveredDeviceExtensions
     {
-        private const string BT_CLASSIC_PROTOCOL_ID = "e0cbf06c-cd8b-4647-bb8a-263b43f0f974";
-        private const string BT_LE_PROTOCOL_ID = "bb7bb05e-5972-42b5-94fc-76eaa7084d49";
+        private static readonly Guid BT_CLASSIC_PROTOCOL_ID = Guid.Parse("e0cbf06c-cd8b-4647-bb8a-263b43f0f974");
+        private static readonly Guid BT_LE_PROTOCOL_ID = Guid.Parse("bb7bb05e-5972-42b5-94fc-76eaa7084d49");
 
 		public static async Task<DiscoveredDevice> FromDeviceInformation(this DiscoveredDevice discoveredDevice, DeviceInformation deviceInformation)
 		{
@@ -35,7 +35,7 @@
 					signalStrength = (int)deviceInformation.Properties["System.Devices.Aep.SignalStrength"];
 
 				// Classic device
-				if ((Guid?)protocolValue == Guid.Parse(BT_CLASSIC_PROTOCOL_ID))
+				if ((Guid?)protocolValue == BT_CLASSIC_PROTOCOL_ID)
 				{
 					// FromIdAsync can fail for devices the system cannot open. The catch keeps
 					// discovery going with an UNKNOWN entry that has no address or signal
@@ -46,63 +46,59 @@
 						using BluetoothDevice foundDevice = await BluetoothDevice.FromIdAsync(deviceInformation.Id);
 
 						// Create a new DiscoveredDevice using the device's Bluetooth address.
-						return new DiscoveredDevice()
-						{
-							Id = foundDevice.BluetoothAddress.ToString("X"),
-							Name = deviceInformation.Name,
-							Bonded = deviceInformation.Pairing.IsPaired,
-							Connected = foundDevice.ConnectionStatus == BluetoothConnectionStatus.Connected,
-							ConnectionType = DiscoveredDevice.ConnectionTypeEnum.BT_CLASSIC,
-							SignalStrength = signalStrength
-						};
+						return FromBluetoothAddress(deviceInformation, foundDevice.BluetoothAddress, foundDevice.ConnectionStatus, DiscoveredDevice.ConnectionTypeEnum.BT_CLASSIC, signalStrength);
 					}
-					catch (Exception e)
+					catch (Exception)
 					{
-						return new DiscoveredDevice()
-						{
-							Id = deviceInformation.Id,
-							Name = deviceInformation.Name,
-							Bonded = deviceInformation.Pairing.IsPaired,
-							ConnectionType = DiscoveredDevice.ConnectionTypeEnum.UNKNOWN
-						};
+						return CreateUnknown(deviceInformation);
 					}
 				}
 
 				// BLE device in disguise
-				if ((Guid?)protocolValue == Guid.Parse(BT_LE_PROTOCOL_ID))
+				if ((Guid?)protocolValue == BT_LE_PROTOCOL_ID)
 				{
 					try
 					{
-						// As in the classic branch, the address becomes uppercase hex with no
-						// separators, e.g. 0xA1B2C3 gives "A1B2C3".
 						using BluetoothLEDevice foundDevice = await BluetoothLEDevice.FromIdAsync(deviceInformation.Id);
 
 						// Create a new DiscoveredDevice using the device's Bluetooth address.
-						return new DiscoveredDevice()
-						{
-							Id = foundDevice.BluetoothAddress.ToString("X"),
-							Name = deviceInformation.Name,
-							Bonded = deviceInformation.Pairing.IsPaired,
-							Connected = foundDevice.ConnectionStatus == BluetoothConnectionStatus.Connected,
-							ConnectionType = DiscoveredDevice.ConnectionTypeEnum.BTLE,
-							SignalStrength = signalStrength
-						};
+						return FromBluetoothAddress(deviceInformation, foundDevice.BluetoothAddress, foundDevice.ConnectionStatus, DiscoveredDevice.ConnectionTypeEnum.BTLE, signalStrength);
 					}
-					catch (Exception e)
+					catch (Exception)
 					{
-						return new DiscoveredDevice()
-						{
-							Id = deviceInformation.Id,
-							Name = deviceInformation.Name,
-							Bonded = deviceInformation.Pairing.IsPaired,
-							ConnectionType = DiscoveredDevice.ConnectionTypeEnum.UNKNOWN
-						};
+						return CreateUnknown(deviceInformation);
 					}
 				}
 			}
 
 			// Reached when there is no protocol id property, or it matches neither Bluetooth
 			// protocol id.
+			return CreateUnknown(deviceInformation);
+		}
+
+		/// <summary>
+		/// Builds a Bluetooth entry keyed by the device's address, formatted as uppercase hex with
+		/// no separators, e.g. 0xA1B2C3 gives "A1B2C3".
+		/// </summary>
+		private static DiscoveredDevice FromBluetoothAddress(DeviceInformation deviceInformation, ulong bluetoothAddress, BluetoothConnectionStatus connectionStatus, DiscoveredDevice.ConnectionTypeEnum connectionType, int signalStrength)
+		{
+			return new DiscoveredDevice()
+			{
+				Id = bluetoothAddress.ToString("X"),
+				Name = deviceInformation.Name,
+				Bonded = deviceInformation.Pairing.IsPaired,
+				Connected = connectionStatus == BluetoothConnectionStatus.Connected,
+				ConnectionType = connectionType,
+				SignalStrength = signalStrength
+			};
+		}
+
+		/// <summary>
+		/// Builds the UNKNOWN fallback entry keyed by the system device id, with no address or
+		/// signal strength.
+		/// </summary>
+		private static DiscoveredDevice CreateUnknown(DeviceInformation deviceInformation)
+		{
 			return new DiscoveredDevice()
 			{
 				Id = deviceInformation.Id,
